Entering an option BOM means typing many child lines under the same option BOM code. When the detail form is cleared for the next line, the code box is emptied every time, so the same code has to be retyped for each part. Users want an opt-in choice on the form that keeps the option BOM code between lines and lets them start on the part number. Without ticking it, the form should behave exactly as it does now.

Today `Clear` calls `base.Clear()`, blanks all four text boxes (`txtCode`, `txtChildCode`, `txtQty`, `txtMemo`) and puts the focus on `txtCode`. The base detail form probably calls `Clear` after a row is accepted through the add-new-line button, so a batch of children under one option BOM turns into repeated typing of an identical `Code`. That value can be up to 50 characters, and a typo in it would silently put a child under the wrong parent. The form has no way to carry the code forward.

I want a check box on the form itself, labelled in the same style as the other captions, that says the option BOM should be kept when adding the next line. When it is ticked, `Clear` leaves `txtCode` alone and moves the focus to `txtChildCode`, which is the next box to fill. When it is not ticked, everything stays as it is. I prefer this over always keeping the code. Existing users, and anything that relies on `Clear` producing an empty form, would otherwise see different behaviour. A per-form check box also fits better than a setting passed in by the caller. The factory builds the form with the parameterless constructor, and that constructor stays untouched. The check box defaults to unchecked, so the result of `Clear` does not change unless a user ticks it.

The layout has room for it. `txtMemo` sits at y 120 with a height of 21, and the buttons sit at y 170. A 16-pixel-high check box at (105, 148), aligned with the text boxes, fits between them without resizing the client area. I give it TabIndex 4, right after `txtMemo`, and declare it with the other fields. I create it with the other controls before `SuspendLayout`, and add it to `Controls` next to `label4` so it is laid out like the others. The header comment states that `Clear` empties the boxes and refocuses the Code box, and that becomes false when the option is on, so it needs correcting.

There is one edge case. If the box is ticked but `txtCode` is empty or only whitespace, there is nothing useful to keep. Focusing the part number box would then leave the user past a required empty field, so in that case the focus still goes to `txtCode`. `GetData` and `SetData` do not change. The kept code still goes through `MyValidator.IsEmpty` and is trimmed when it is written into `drData["Code"]`. `SetData` still overwrites every box from the row being edited.

Take Code "O1", ChildCode "X1", Qty "2" and Memo "m". Today, and with the box unticked, `Clear` leaves all four boxes empty with the caret in the code box. With the box ticked, Code still reads "O1", the other three are empty and the caret is in the part number box. If the code was blank and the box is ticked, every box is empty and the caret is in the code box. A test should pin down both states: with the default unchecked state all boxes end up empty after `Clear`, and after ticking the box `txtCode` keeps its text while the others are cleared.

@@ -2,7 +2,8 @@
  * Edits one option-BOM line (Code, ChildCode, Qty, Memo) held in the base detail form's drData
  * row. GetData checks the three required boxes and that the quantity is numeric, then copies the
  * trimmed text into drData. SetData does the reverse when the base accepts the row, and Clear
- * empties the boxes and refocuses the Code box.
+ * empties the boxes and refocuses the Code box. When the keep-code check box is ticked and a code
+ * is present, Clear leaves the Code box as it is and focuses the ChildCode box instead.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private Label label3;
         private TextBox txtMemo;
         private Label label4;
+        private CheckBox chkKeepCode;
         private IContainer components = null;
 
         public frmOptionBOMDetail()
@@ -71,11 +73,15 @@
         public override void Clear()
         {
             base.Clear();
-            txtCode.Text = "";
+            bool keepCode = chkKeepCode.Checked && txtCode.Text.Trim() != "";
+            if (!keepCode) txtCode.Text = "";
             txtChildCode.Text = "";
             txtQty.Text = "";
             txtMemo.Text = "";
-            txtCode.Focus();
+            if (keepCode)
+                txtChildCode.Focus();
+            else
+                txtCode.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +103,7 @@
             this.label3 = new Label();
             this.txtMemo = new TextBox();
             this.label4 = new Label();
+            this.chkKeepCode = new CheckBox();
             this.SuspendLayout();
             this.btnAddNewLine.Location = new Point(25, 170);
             this.btnClose.Location = new Point(270, 170);
@@ -145,6 +152,13 @@
             this.label4.Size = new Size(41, 12);
             this.label4.TabIndex = 183;
             this.label4.Text = "备注：";
+            this.chkKeepCode.AutoSize = true;
+            this.chkKeepCode.Location = new Point(105, 148);
+            this.chkKeepCode.Name = "chkKeepCode";
+            this.chkKeepCode.Size = new Size(156, 16);
+            this.chkKeepCode.TabIndex = 4;
+            this.chkKeepCode.Text = "新增下一行时保留选配BOM";
+            this.chkKeepCode.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.ClientSize = new Size(385, 212);
             this.Controls.Add(this.txtCode);
@@ -155,6 +169,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtMemo);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.chkKeepCode);
             this.Name = "frmOptionBOMDetail";
             this.Text = "选配BOM明细";
             this.Load += new EventHandler(this.frmOptionBOMDetail_Load);
